When a second resource count-up starts while an earlier one is still running, the bar shows wrong numbers. Each count-up ignores what the other still has to add, and the first to finish brings back the regular refresh, which overwrites the one still counting. Calling SetupWithCityProgress mid-count does the same.

Overlapping count-ups should be an ordinary case, without a warning: labels show the total minus everything not yet counted, and the refresh returns only after the last count-up. One cut short by deactivating the bar must not hold back or distort anything later. A lone count-up should look as it does now.

The trouble starts in CountUpResourcesRoutine. It stops the per-frame refresh, and if _countingUp is already true it logs "Already counting up resources" and carries on regardless. So the code knows that two count-ups can overlap, yet the state it keeps is a single bool, which cannot say how many are running or what each of them still owes.

The first consequence is in the numbers. CountUpResourceLabel takes the current total and subtracts only the uncounted part of its own collection. With two running, two coroutines write the same labels every frame, each leaving out the other's remainder. Whichever writes later in the frame is the one the player sees, and both values are too high.

Take a total of 1000 that already holds both rewards: 200 counted over 2 s, and 100 counted over 2 s but started 1 s later. At 1.5 s on the first clock, the first has 50 left and the second has 75. The present lines write 950 from one coroutine and 925 from the other. The honest figure is 1000 minus 125, which is 875.

The start of the second count-up shows the fault even more plainly. Just before the second reward is banked the total is 900 and the first count-up has 100 left, so the label reads 800. Once the 100 is banked and its count-up begins, the second coroutine computes about 900, and the label jumps by the very amount that was supposed to count up smoothly. Subtracting both remainders gives 1000 minus 100 minus 100, still 800, and the label carries on from where it was.

The second consequence is at the end. When the first sequence completes, its routine sets _countingUp to false and calls StartUpdateCoroutine. At 2 s the other count-up still has 50 to go, so one coroutine writes 1000 while the other writes 950. From that moment UnfreezeDisplayLabels is unguarded too, because the flag it checks has already been cleared by a count-up that was not the last.

What I need is one record per running count-up, holding its collection, its duration and its elapsed time. A list of those replaces the bool: an empty list means nobody is counting, and the label value is the total minus the sum of all remainders. A plain counter would fix the early return of the refresh but leave the wrong sums. Cancelling the older count-up would make the label leap while its icons are still flying, and queueing the newer one would pull it out of step with its own sequence. Callers probably pass the coroutine from CountUpResources on to whatever waits for the animation, so it should keep ending with its own sequence, and with the list it does.

I keep one label coroutine per count-up instead of adding a shared driver. Each advances only its own elapsed time and then redraws from the whole list. Two redraws may happen in one frame, but the last one sees every count-up already advanced, so the visible number is consistent. For a lone count-up the arithmetic is what it is today: 200 over 2 s on a total of 1000 shows 850 at 0.5 s and 1000 at the end, still on unscaled time.

Moving the remainder into a sum brings in one hazard. The present loop never runs for a sequence of zero length, because 0 is not less than 0, so the division by duration is never reached. With a shared list, another count-up's redraw would ask the zero-length one for its remainder and divide 0 by 0. The remainder therefore treats a duration that is not positive as finished and returns 0.

The label clock and the sequence clock can also disagree, since the label uses unscaled time and the sequence may not. If a sequence completes before its label has caught up, the present label coroutine keeps writing next to the restarted refresh. In the new loop the coroutine goes on only while its record is in the list, so it ends once the sequence has finished. If others are still counting at that point, I redraw once straight away, because their label coroutines may already have run their course and nothing else would clear the leftover remainder until the final refresh.

SetupWithCityProgress calls StartUpdateCoroutine directly, which puts the refresh in competition with any running count-up. Going through UnfreezeDisplayLabels gives it the same guard: with nothing counting it starts the refresh exactly as before, and otherwise the last count-up starts it. The running count-ups read _cityProgress afresh on each redraw, so they pick up the new progress object without further work.

A list that survives its coroutines needs a cleanup that the bool could almost do without. Deactivating the GameObject stops every coroutine on it, so a record would stay behind, subtract its remainder from every later count-up and block the refresh for good. Today the equivalent is a flag stuck at true until another count-up completes. Clearing the list in OnDisable covers both. Disabling only the component also clears it while the coroutines live on; the labels then hold their last value until the sequence ends and the refresh returns, which I find acceptable.

The warning goes, because overlap is now a supported case and the message would only report normal use. CountUpResources keeps its signature and return value, and I state on it that calls may overlap. The file comment and the summaries that speak of a single count-up and a flag need to follow, or they would describe behaviour that no longer exists.

A test should pin the overlap first: totals and durations as in the example, 875 at 1.5 s, and no refresh between the first completion and the second. Beyond that I want a lone count-up giving 850 at 0.5 s, a zero-length sequence alongside a normal one, a setup call in the middle of a count-up, and a deactivation halfway through followed by an unfreeze that does bring the refresh back. The time-based cases probably need play mode, with a little tolerance because elapsed time moves in whole frames.

@@ -1,6 +1,6 @@
 /*
  * Keeps the resource bar labels in step with city progress by rewriting them every frame from a
- * coroutine. Callers can freeze that refresh, or swap it for a count-up that runs alongside a
+ * coroutine. Callers can freeze that refresh, or swap it for count-ups, each running beside its own
  * flying-icon sequence. SetupWithCityProgress must come first, since every routine reads
  * _cityProgress and _resourceDescriptions. It also reports where each resource's label sits on
  * screen, so icons know where to fly.
@@ -26,7 +26,15 @@
         {
             _cityProgress = cityProgress;
             _resourceDescriptions = resourceDescriptions;
-            StartUpdateCoroutine();
+            UnfreezeDisplayLabels();
+        }
+
+        /// <summary>
+        /// Deactivating the bar stops its coroutines, so no count-up would be left to remove itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            _activeCountUps.Clear();
         }
 
         private void StopUpdateCoroutine()
@@ -53,10 +61,34 @@
         }
 
         /// <summary>
-        /// While true, UnfreezeDisplayLabels does not restart the per-frame refresh, which would
-        /// otherwise overwrite the counted-up values.
+        /// One running count-up: what it adds to the labels and how far it has come.
         /// </summary>
-        private bool _countingUp;
+        private class CountUp
+        {
+            public readonly float Duration;
+            public float Elapsed;
+
+            private readonly ResourceCollection _collection;
+
+            public CountUp(ResourceCollection collection, float duration)
+            {
+                _collection = collection;
+                Duration = duration;
+            }
+
+            public int GetRemainderOfType(Resource.Type type)
+            {
+                // A sequence without length has nothing left to count, and must not be divided by.
+                var normalizedTime = Duration > 0f ? Mathf.Clamp01(Elapsed / Duration) : 1f;
+                return Mathf.RoundToInt(Mathf.Lerp(_collection.GetAmountOfType(type), 0f, normalizedTime));
+            }
+        }
+
+        /// <summary>
+        /// While this has entries, UnfreezeDisplayLabels does not restart the per-frame refresh,
+        /// which would otherwise overwrite the counted-up values.
+        /// </summary>
+        private readonly List<CountUp> _activeCountUps = new List<CountUp>();
 
         public void FreezeDisplayLabels()
         {
@@ -65,63 +97,76 @@
 
         public void UnfreezeDisplayLabels()
         {
-            if (_countingUp)
+            if (_activeCountUps.Count > 0)
             {
                 return;
             }
             StartUpdateCoroutine();
         }
 
+        /// <summary>
+        /// Calls may overlap. Each returned coroutine ends with its own sequence.
+        /// </summary>
         public Coroutine CountUpResources(ResourceCollection collection, Vector2 origin, Sequence animationSequence)
         {
             return StartCoroutine(CountUpResourcesRoutine(collection, origin, animationSequence));
         }
 
         /// <summary>
-        /// The label count-up runs for the sequence's length. Once the sequence completes, the flag
-        /// clears and the normal refresh resumes, showing the final totals.
+        /// The label count-up runs for the sequence's length, but not past the sequence's completion.
+        /// The last count-up to finish resumes the normal refresh, showing the final totals.
         /// </summary>
         private IEnumerator CountUpResourcesRoutine(ResourceCollection collection, Vector2 origin, Sequence animationSequence)
         {
             StopUpdateCoroutine();
-            if (_countingUp)
-            {
-                SBDebug.LogWarning("Already counting up resources");
-            }
-            _countingUp = true;
+            var countUp = new CountUp(collection, animationSequence.Duration());
+            _activeCountUps.Add(countUp);
 
-            StartCoroutine(CountUpResourceLabel(collection, animationSequence.Duration()));
+            StartCoroutine(CountUpResourceLabel(countUp));
             yield return animationSequence.WaitForCompletion();
 
-            _countingUp = false;
+            _activeCountUps.Remove(countUp);
+            if (_activeCountUps.Count > 0)
+            {
+                ShowCountedUpResources();
+                yield break;
+            }
             StartUpdateCoroutine();
         }
 
         /// <summary>
-        /// Shows the current total minus the not-yet-counted part of collection, which shrinks
-        /// linearly to zero. For example, with a total of 1000, a collection of 200 and a 2 s
-        /// duration, at 0.5 s the remainder is 150 and the label shows 850; at the end it shows
-        /// 1000. Unscaled time lets it advance while timeScale is 0.
+        /// Advances one count-up, whose remainder shrinks linearly to zero, and redraws the labels.
+        /// Unscaled time lets it advance while timeScale is 0.
         /// </summary>
-        private IEnumerator CountUpResourceLabel(ResourceCollection collection, float duration)
+        private IEnumerator CountUpResourceLabel(CountUp countUp)
         {
-            var current = 0f;
-            while (current < duration)
+            while (countUp.Elapsed < countUp.Duration && _activeCountUps.Contains(countUp))
             {
-                current += Time.unscaledDeltaTime;
-                var normalizedTime = Mathf.Clamp01(current / duration);
-
-                var updatedCollection = _cityProgress.GetResources();
-                var subtractiveCollection = new ResourceCollection();
-                foreach (var type in Resource.GetAllTypes())
-                {
-                    var value = updatedCollection.GetAmountOfType(type);
-                    value -= Mathf.RoundToInt(Mathf.Lerp(collection.GetAmountOfType(type), 0f, normalizedTime));
-                    subtractiveCollection.AddResource(new Resource(type, value));
-                }
-                resourceList.UpdateWithResources(subtractiveCollection, _resourceDescriptions);
+                countUp.Elapsed += Time.unscaledDeltaTime;
+                ShowCountedUpResources();
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the current total minus the remainders of all running count-ups. For example, with
+        /// a total of 1000, a collection of 200 and a 2 s duration, at 0.5 s the remainder is 150
+        /// and the label shows 850. A second count-up with 75 left at that moment makes it 775.
+        /// </summary>
+        private void ShowCountedUpResources()
+        {
+            var updatedCollection = _cityProgress.GetResources();
+            var subtractiveCollection = new ResourceCollection();
+            foreach (var type in Resource.GetAllTypes())
+            {
+                var value = updatedCollection.GetAmountOfType(type);
+                foreach (var countUp in _activeCountUps)
+                {
+                    value -= countUp.GetRemainderOfType(type);
+                }
+                subtractiveCollection.AddResource(new Resource(type, value));
+            }
+            resourceList.UpdateWithResources(subtractiveCollection, _resourceDescriptions);
         }
 
         /// <summary>
